The calibration wizard is meant to show one more decimal than the visited decimal point plugin. When that plugin is set to 7 decimals, the wizard asks for 8, which is ignored without notice, and it falls back to its default of 3. The user who chose the finest display then gets one of the coarsest during calibration. At the top of the range the wizard should open with the most decimals it accepts. Lower settings must still give one extra decimal, and with no visited plugin the default must stay as it is.

The click handler takes the precision of the visited plugin, adds one and assigns the sum to `wizardLogic.DecimalPoint`. The idea is sound, because someone calibrating an input wants to see a little more than the normal display shows. The weakness is that the sum goes over without any regard for what the receiving property accepts, and the comment beside the assignment already admits that it can be refused.

With the plugin at 7, the present lines compute 8. According to that comment the setter ignores 8, so the logic object keeps its default of 3 and the wizard works with the format "0.000". Nothing is thrown and nothing is shown to the user. They asked for seven decimals in one place and get three in the dialog where precision matters most. Any larger plugin value ends the same way, since its sum is further out of range.

With the plugin at 2, the sum is 3, which is accepted and gives "0.000". That result is correct and has to survive. It also shows why the fault is easy to overlook: three decimals is a perfectly normal outcome for a plugin set to 2, so a wizard that has fallen back to its default does not look broken. Only a comparison with the plugin's own setting reveals it.

The cause is therefore a missing upper limit on the calling side. I want the request to be the plugin's value plus one, but never more than 7. In the new lines the plugin value is first held to `MaxWizardDecimalPoint - ExtraWizardDecimals`, which is 6, and then `ExtraWizardDecimals` is added. A plugin value of 7 becomes 6 and then 7, a value of 6 also gives 7, and a value of 2 still gives 3. Limiting before the addition also means that an absurdly large integer cannot wrap round to a negative number on its way to the setter.

I could make the setter on the logic object clamp instead of ignoring. That would change the behaviour for everything else that assigns the property, and somebody may rely on a refused value leaving the old one in place. The decision to ask for one extra decimal is made here, so the care not to ask for too much belongs here too. Dropping the extra decimal altogether would also avoid the overflow, but it would cost every user at lower settings the additional digit they have today.

The limit of 7 rests on the existing comment, which gives 8 as the sum that is ignored. I read that as 7 being the last accepted value, and this should be checked against the setter before the work is called finished. If the real limit were lower, the same silent fallback would remain for the top settings, and correcting `MaxWizardDecimalPoint` would be enough to cure it. That is a good reason to give the number a name and a comment that says where it comes from, instead of burying it in an expression.

I put the work into two small private methods. `SetWizardPrecision` decides whether there is a plugin to follow, and `GetWizardDecimalPoint` does only the arithmetic. The click handler then has a single call where the condition used to be, at the same point between setting the wizard title and showing the dialog. I deliberately do not move it earlier, because the order in which the logic object receives its precision is a separate question from which value it receives.

The case without a visited plugin stays as it is: `SetWizardPrecision` returns without touching the property, so the default precision applies. The plugin's `DecimalPoint` is still read when the menu entry is clicked and not when `Visit` stores the reference, so a setting altered between two calibrations is picked up by the next one. The comment on `Visit` is a natural place to say so, and to mention that the precision has an upper end. I also leave small or negative values alone; a plugin value of -1 gives 0 under both forms, and inventing a lower limit would go beyond the problem.

The comments have to follow the behaviour. The one that describes the fallback from 8 to 3 becomes false and goes away together with the assignment it explains. The summary at the top says that precision is copied from the plugin, which was never quite exact, so it should now speak of one more decimal up to what the wizard accepts.

A test should pin down the arithmetic around the limit: 2 gives 3, 5 gives 6, and 6, 7 and 8 all give 7. A second check should open the wizard logic with a plugin at 7 and confirm that the property really holds 7 afterwards, because only that proves the assumed limit matches the setter. A third should confirm that without a visited plugin the default of 3 is left in place.

@@ -2,8 +2,9 @@
  * Registers a HART device plugin whose only feature is a calibration menu entry. Clicking it
  * builds a WizardLogic over the host modem, the current device and the host. It starts the wizard
  * at the protection step, or at the lower point step when configured to skip protection. It then
- * copies precision from the visited decimal point plugin and shows the wizard modally. The plugin
- * supplies no read or write commands and always reports its data as valid and unchanged.
+ * gives the wizard one more decimal than the visited decimal point plugin, up to the most the
+ * wizard accepts, and shows it modally. The plugin supplies no read or write commands and always
+ * reports its data as valid and unchanged.
  * SetPluginHost and the Device setter have to run before the menu is used, since the click handler
  * reads both.
  */
@@ -35,6 +36,17 @@
 
     public class DevicePlugin : IDevicePlugin, IConfigurableDecimalPointPluginVisitor
     {
+        /// <summary>
+        /// The wizard shows this many decimals more than the visited decimal point plugin.
+        /// </summary>
+        private const int ExtraWizardDecimals = 1;
+
+        /// <summary>
+        /// The largest precision the wizard accepts. WizardLogic.DecimalPoint ignores a larger
+        /// value and stays at its default, so nothing above this may be assigned to it.
+        /// </summary>
+        private const int MaxWizardDecimalPoint = 7;
+
         private Mpc5Device device;
         private PluginGui pluginControl;
         private IPluginHost host;
@@ -65,13 +77,7 @@
             var wp = new CommonWizard.WizardPresenter(wizard, step);
             wp.WizardTitle = Properties.Resource.CalibrationOfAPC2000Converter;
 
-            if (hartProcessVariablePlugin != null)
-            {
-                // The wizard shows one more decimal than the visited plugin: 2 gives 3 and format
-                // "0.000". A value of 7 would give 8, which the setter ignores, leaving the
-                // default 3.
-                wizardLogic.DecimalPoint = hartProcessVariablePlugin.DecimalPoint + 1;
-            }
+            this.SetWizardPrecision(wizardLogic);
             
             // ShowDialog returns only when the dialog closes, and the wizard is disposed only on
             // Cancel.
@@ -81,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the wizard the precision that follows from the visited decimal point plugin.
+        /// Without a visited plugin the wizard keeps its default precision.
+        /// </summary>
+        private void SetWizardPrecision(CalibrationWizard.WizardLogic wizardLogic)
+        {
+            if (this.hartProcessVariablePlugin == null)
+            {
+                return;
+            }
+
+            wizardLogic.DecimalPoint = GetWizardDecimalPoint(this.hartProcessVariablePlugin.DecimalPoint);
+        }
+
+        /// <summary>
+        /// Returns the wizard precision for a plugin precision: 2 gives 3 and format "0.000",
+        /// 6 gives 7, and anything above 6 gives 7 as well.
+        /// </summary>
+        private static int GetWizardDecimalPoint(int pluginDecimalPoint)
+        {
+            // Limited before the addition, so the sum can neither pass the maximum nor overflow.
+            int limitedDecimalPoint = Math.Min(pluginDecimalPoint, MaxWizardDecimalPoint - ExtraWizardDecimals);
+            return limitedDecimalPoint + ExtraWizardDecimals;
+        }
+
         void wizardPresenter_OnCancel(object sender, EventArgs e)
         {
         }
@@ -212,7 +243,8 @@
 
         /// <summary>
         /// Stores the plugin reached by the visitor; until this is called, the wizard keeps its
-        /// default precision.
+        /// default precision. The plugin's precision is read at each click on the calibration
+        /// menu entry, and the wizard never gets more than MaxWizardDecimalPoint decimals.
         /// </summary>
         public void Visit(IConfigurableDecimalPointPlugin p)
         {
